The code that builds a form's Refresh event is hard to follow. The main-form path mixes one-off startup, per-grid work and a nested check for GET-only code in one long block. The same three per-grid steps are written out in both the main-form path and the other path, so a step added to one is easily forgotten in the other.

Rework it so that each path reads as a short sequence of stages and shared steps are stated only once. The generated event text must stay exactly the same, in the same order, for every kind of form. Comments should describe the real order.

The Refresh event is assembled by handing one StringBuilder through many helpers, and the order of those calls is the order of the generated statements. That makes the sequence itself the most important thing a maintainer has to read here. Today it is buried: in the main-form branch the sequence is interleaved with the wizard condition, the formatting of Do statements, and a nested block that builds GET-only code in a second builder.

Three different levels of detail sit side by side in that branch. There is startup work that happens once: the wizard load, the StartPage call, and six initialization calls from InitializeConditionalConfirm to CodeInitializeStandAloneActionsRefresh. There is work repeated per grid. And inside the grid loop there is the decision whether an If/EndIf pair is worth emitting at all. A reader who wants to know what comes after StartPage has to step over all of it.

The second problem is duplication. CodeUpdateMultipleSelectionVariables, CodeUpdateRunTimeSelection and CodeUpdateSDTRoutines are called in that order, with the same arguments, in the main-form loop and again in the other loop. Nothing ties the two copies together. If a fourth step belonging to that group is needed, it has to be added twice, and leaving one out still compiles and only shows up as different behaviour in the generated form.

The Do statement has the same weakness on a smaller scale. The format string and the GetEventName call are repeated for StartPage and for both RefreshPage calls. The leading line break in that format matters, because each fragment relies on starting its own line, so I want that rule stated in one place next to the code that applies it.

My approach is to keep GenerateRefreshEvent as the place where the overall order is visible and to move the detail into four private methods: one for a Do statement, one for the main form's startup, one for the three shared grid steps and one for the GET-only block. The main-form branch then shows the security opening, one startup call, a three-line loop body and the closing stages. The other branch keeps its own shape and uses the shared grid method.

I consider moving each whole branch into its own method instead. That would make the entry point even shorter, but it would hide the opening and closing security calls one level further down without removing the duplicated grid steps by itself. I prefer to leave those calls exactly where they are, so that the pairing stays readable in the branch, and to pull out only the parts that obscure the order.

I also consider merging the two grid loops, since they share three calls. They are not the same loop, though. The other path calls grid.AppendRefreshCode and CodeUpdatePagingControls first, while the main form follows the shared steps with CodeUpdateMultipleSelectionSDTs and then the GET-only code. A merged loop would need the main-form flag inside it, which is worse than two short loops that call one shared method.

CodeUpdateMultipleSelectionSDTs is a tempting target, because it takes no grid and yet runs inside the grid loop and once more after RefreshPage. It looks redundant, but the helper probably reads state that the preceding grid steps or the user's event influence, and removing an emission would change the generated text. This work is meant to keep that text identical, so the call stays in the loop, between the shared steps and the GET-only block.

The GET-only block needs the most care. At present a grid whose HasUpdateSDTRoutinesIfCode returns true gets a separate builder, and if that builder ends up empty the loop uses continue. That is harmless only because nothing follows it in the loop body. In a method of its own the continue becomes a return, which says directly that this grid contributes nothing, and it stays correct even if someone later adds a step to the loop after it.

The emptiness test changes from IsNullOrEmpty on ifCode.ToString() to a check that ifCode.Length is zero. A StringBuilder never returns null from ToString, so the two conditions agree for every builder. The fixed If and EndIf texts go through Append rather than AppendFormat, since they have no arguments and contain no braces; the characters written are the same.

As an example, take a main form with one grid that asks for GET-only code and writes "\r\n&A = 1" into ifCode. The present lines append "\r\nIf &HttpRequest.Method = HttpMethod.Get", then "\r\n&A = 1", then "\r\nEndIf". The new method appends the same three pieces in the same order. If the grid writes nothing, ifCode has length 0; the present code reaches continue and appends nothing, and the new code returns and appends nothing. A grid that answers false to HasUpdateSDTRoutinesIfCode likewise adds nothing in either version, and its UpdateSDTRoutinesIfCode is still never called.

For the Do statements, suppose GetEventName yields 'U_RefreshPage' for the RefreshPage key. Both versions then append "\r\nDo 'U_RefreshPage'". In the main form, CodeUpdateMultipleSelectionSDTs still follows that line; in the other path it is still the last statement of the branch. The present comment there says this is the same as in the main branch, which the main branch contradicts, so I correct it while the line next to it changes.

For callers, nothing should move. GenerateRefreshEvent is a name that other parts of the program also use, so it keeps its parameterless shape and its string result. The new methods are private and carry names specific to this job, because the class is partial and a generic name could collide with a member declared elsewhere; that the names are free still has to be confirmed by a build.

A useful test compares the complete returned string before and after for a handful of forms: a main form with a wizard and one without, a main form with several grids where one yields GET-only code, one yields an empty block and one does not ask for it, and a form that is not the main form with at least two grids. Exact comparison matters more than looking for fragments, because order and line breaks are what this rework could disturb. The mixed-grid case matters most, since it shows that an empty GET-only block does not affect the grids after it.

@@ -5,6 +5,9 @@
  * two code paths depending on whether the root node is the main form. The main-form path sets up
  * security, the wizard, grids, attributes and variables around calls to the user StartPage and
  * RefreshPage events. The other path only refreshes grids and state before calling RefreshPage.
+ * GenerateRefreshEvent shows the order of the stages. The private methods after it hold the
+ * detail of single stages: the main-form startup, the grid steps that both paths share, the
+ * grid code limited to GET requests, and the Do statements that call user events.
  */
 using System.Text;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -40,7 +43,9 @@
 {
 	// Each ControlDef, MethodDef and VariableDef attribute pairs a key used by the generator with
 	// the name that appears in the generated source. The MethodDef for Refresh is the entry that
-	// GenerateRefreshEvent implements.
+	// GenerateRefreshEvent implements. The MethodDef entries for StartPage and RefreshPage are the
+	// user events that the generated Refresh code calls; their keys are what
+	// AppendRefreshDoStatement expects.
 	[ControlDefAttribute("Section_CondConf_DialogInner", ControlType_Enum.Table, ControlVisibilityType_Enum.Hidden, "Section_CondConf_Dialog_Inner", true)]
 	[NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(Icons), InternalNameVisible = false, CaptionProperties = "Title")]
 	[ControlDefAttribute("TableConditionalConfirm", ControlType_Enum.Table, ControlVisibilityType_Enum.Hidden, "TableConditionalConfirm", true)]
@@ -129,52 +134,17 @@
 				// AppendEndObjectSecurityCode at the bottom of this branch closes it, so both
 				// calls must stay in the same branch.
 				AppendStartObjectSecurityCode(code);
-				// Wizard SDT loading is emitted only when a wizard main node exists. It is placed
-				// ahead of the StartPage call.
-				if (GetWizardMainNode() != null)
-				{
-					AppendWizardSDTLoad(code);
-				}
-				// Every appended statement starts with "\r\n", so each fragment lands on a new
-				// line. The class attribute declares StartPage under the name 'U_StartPage', which
-				// GetEventName resolves for the Do statement.
-				code.AppendFormat("\r\nDo {0}", Common.GetEventName(this, "StartPage"));
-				// The main form initializes the conditional-confirm state here. The other branch
-				// only updates those variables, through CodeUpdateConditionalConfirmVariables.
-				InitializeConditionalConfirm(code);
-				CodeGridsInitialization(code);
-				AppendMultipleSelectionInitializationCode(code);
-				CodeAttributesInitialization(code);
-				CodeVariablesInitialization(code);
-				CodeInitializeStandAloneActionsRefresh(code);
+				// Wizard loading, the StartPage call and all initialization happen once, before
+				// any grid is processed. The other branch has no such stage.
+				AppendMainFormStartupCode(code);
 
 				// In this loop CodeUpdateMultipleSelectionSDTs takes no grid argument. Its code is
 				// therefore emitted once per grid and then once more after the RefreshPage call.
 				foreach (BaseGridNode grid in SelectGrids())
 				{
-					CodeUpdateMultipleSelectionVariables(code, grid);
-					CodeUpdateRunTimeSelection(code, grid);
-					CodeUpdateSDTRoutines(code, grid);
+					AppendGridStateRefreshCode(code, grid);
 					CodeUpdateMultipleSelectionSDTs(code);
-					// A grid can request code that runs only on GET requests. That code is first
-					// collected in a separate builder so it can be checked before it is wrapped.
-					if (grid.HasUpdateSDTRoutinesIfCode())
-					{
-						StringBuilder ifCode = new StringBuilder();
-						grid.UpdateSDTRoutinesIfCode(ifCode);
-						// An empty result skips the wrapper, so no empty If/EndIf pair is emitted.
-						// Because this is the last step in the loop body, continue just moves on
-						// to the next grid.
-						if (string.IsNullOrEmpty(ifCode.ToString()))
-						{
-							continue;
-						}
-						// A line break is added before the If and before EndIf; ifCode supplies
-						// any other line breaks the generated source needs.
-						code.AppendFormat("\r\nIf &HttpRequest.Method = HttpMethod.Get");
-						code.Append(ifCode);
-						code.AppendFormat("\r\nEndIf");
-					}
+					AppendGridGetRequestCode(code, grid);
 				}
 
 				// In this branch the combo actions and the security check are emitted before the
@@ -184,9 +154,9 @@
 				CodeCheckAllSecurity(code);
 				CodeUpdateAttributesSDTRoutines(code);
 				// The user RefreshPage event runs after all generated grid, attribute and security
-				// code, so user code can rely on that state. The class attribute declares it as
-				// 'U_RefreshPage'.
-				code.AppendFormat("\r\nDo {0}", Common.GetEventName(this, "RefreshPage"));
+				// code, so user code can rely on that state. The multiple-selection SDTs are
+				// updated once more afterwards.
+				AppendRefreshDoStatement(code, "RefreshPage");
 				CodeUpdateMultipleSelectionSDTs(code);
 				// This closes the security block opened at the start of the main branch. It must
 				// remain the last main-branch statement, after the final multiple-selection SDT
@@ -204,9 +174,7 @@
 					// selection variables are updated against the refreshed grid.
 					grid.AppendRefreshCode(code);
 					CodeUpdatePagingControls(code, grid);
-					CodeUpdateMultipleSelectionVariables(code, grid);
-					CodeUpdateRunTimeSelection(code, grid);
-					CodeUpdateSDTRoutines(code, grid);
+					AppendGridStateRefreshCode(code, grid);
 				}
 
 				// This updates the conditional-confirm variables, where the main form would
@@ -215,8 +183,9 @@
 				CodeInitializeComboActions(code);
 				CodeUpdateAttributesSDTRoutines(code);
 				CodeCheckAllSecurity(code);
-				// As in the main branch, RefreshPage is the last statement of the branch.
-				code.AppendFormat("\r\nDo {0}", Common.GetEventName(this, "RefreshPage"));
+				// RefreshPage is the last statement of this branch. Unlike in the main branch, no
+				// multiple-selection SDT update follows it.
+				AppendRefreshDoStatement(code, "RefreshPage");
 			}
 
 			// Dynamic layout code is appended after either branch, so it closes the event,
@@ -226,5 +195,71 @@
 			// empty unless a helper throws.
 			return code.ToString();
 		}
+
+		// Emits the code that only the main form needs, once, before its grids are processed: the
+		// wizard data, the call to the user StartPage event and then the initialization of the
+		// form's state.
+		private void AppendMainFormStartupCode(StringBuilder code)
+		{
+			// Wizard SDT loading is emitted only when a wizard main node exists. It is placed
+			// ahead of the StartPage call.
+			if (GetWizardMainNode() != null)
+			{
+				AppendWizardSDTLoad(code);
+			}
+			AppendRefreshDoStatement(code, "StartPage");
+			// The main form initializes the conditional-confirm state here. Other forms only
+			// update those variables, through CodeUpdateConditionalConfirmVariables.
+			InitializeConditionalConfirm(code);
+			CodeGridsInitialization(code);
+			AppendMultipleSelectionInitializationCode(code);
+			CodeAttributesInitialization(code);
+			CodeVariablesInitialization(code);
+			CodeInitializeStandAloneActionsRefresh(code);
+		}
+
+		// Emits the selection and SDT updates that every grid needs on Refresh, whether or not the
+		// form is the main form. A step that belongs to both paths goes here; a step that belongs
+		// to only one of them stays in that path's loop in GenerateRefreshEvent.
+		private void AppendGridStateRefreshCode(StringBuilder code, BaseGridNode grid)
+		{
+			CodeUpdateMultipleSelectionVariables(code, grid);
+			CodeUpdateRunTimeSelection(code, grid);
+			CodeUpdateSDTRoutines(code, grid);
+		}
+
+		// Emits the code that a grid wants to run only on GET requests, wrapped in a check of the
+		// request method. Nothing is emitted for a grid that has no such code.
+		private void AppendGridGetRequestCode(StringBuilder code, BaseGridNode grid)
+		{
+			if (!grid.HasUpdateSDTRoutinesIfCode())
+			{
+				return;
+			}
+
+			// The code is first collected in a separate builder so it can be checked before it is
+			// wrapped. An empty result skips the wrapper, so no empty If/EndIf pair is emitted.
+			StringBuilder ifCode = new StringBuilder();
+			grid.UpdateSDTRoutinesIfCode(ifCode);
+			if (ifCode.Length == 0)
+			{
+				return;
+			}
+
+			// A line break is added before the If and before EndIf; ifCode supplies any other line
+			// breaks the generated source needs.
+			code.Append("\r\nIf &HttpRequest.Method = HttpMethod.Get");
+			code.Append(ifCode);
+			code.Append("\r\nEndIf");
+		}
+
+		// Emits a Do statement that calls one of the form's user events. The key is the first
+		// argument of the event's MethodDef attribute, for example "StartPage", and GetEventName
+		// resolves it to the name used in the generated source. The statement starts with "\r\n",
+		// so it always lands on a new line.
+		private void AppendRefreshDoStatement(StringBuilder code, string methodKey)
+		{
+			code.AppendFormat("\r\nDo {0}", Common.GetEventName(this, methodKey));
+		}
 	}
 }
